The picture grid only copes with sets of up to nine images. With ten or more, no grid shape is chosen: the form keeps the shape it had before, fills those cells and silently drops the rest, so some students' work never appears.

Longer sets should be shown nine at a time, starting with the first nine. Arrow and page keys, or a tap on the left or right half of the grid, should move back and forward, with a small position indicator such as "2 / 3". Captions must stay with their pictures. Files for later pages may be read only when that page is reached. Sets of nine or fewer should look as they do today.

The form is built around a single screenful. The row and column counts come from a chain of conditions on the number of images, and the last one accepts seven up to, but not including, ten. Nothing follows it for larger counts. A set of ten or more therefore matches no branch, and RowCount and ColumnCount keep whatever they held before the call.

The fill then makes the loss silent. It walks the cells row by row and returns early only when idx passes the last name. If the cells run out first, both loops simply end. Nobody is told that names remain, and the pictures that do appear look like a complete set.

Take twelve images on a grid left at three by three. Today indexes 0 to 8 are shown and 9, 10 and 11 are lost. If the grid was left at three columns by two rows, only indexes 0 to 5 appear. So the result for the same input depends on what was shown before, which is worse than a fixed limit.

One answer is to extend the condition chain: four by three for twelve, four by four for sixteen, and so on. That keeps everything on one screen, but the cells shrink with every step while the captions stay at 24 points, so they cover more and more of each picture. The header comment also presents nine as the intended ceiling. I prefer to keep nine as the most a screen holds and split longer sets into pages.

To turn a page later, the form has to remember the set. ShowImages at present hands its argument to the fill and keeps nothing. I copy the file names and the student names into arrays on the form, so a caller that reuses or changes its own lists afterwards cannot shift the pages underneath the viewer. A missing student name list becomes an empty array, which gives the same outcome as the present null check: no captions.

Page arithmetic then lives in one place. A page starts at its index times nine and holds the smaller of nine and what is left. With twelve images the first page starts at 0 with nine pictures and the second starts at 9 with three. Both numbers go to the fill, and idx stays an index into the whole set rather than into the page. That is what keeps captions right: the picture at index 10 still takes the student name at index 10.

The layout method keeps its job but now receives the page's count, so it never sees more than nine. A last page with few pictures gets the shape those few would get as a set of their own, and they are shown as large as possible. The alternative is to hold every page at three by three so that sizes never change, but that leaves a nearly empty screen when one picture remains. I tie the upper bound of the last branch to the same constant as the page size, so the two cannot drift apart unnoticed.

Rebuilding the grid on every turn brings out a small awkwardness. A row style and a column style are appended for each row and column on each call, and these lines never clear the old ones. Once per image set that hardly matters, but with someone paging back and forth the collections would keep growing. Clearing both just before the loops leaves exactly one style per row and column, which is what the comment there already promises.

For input I want both keyboard and touch. The form overrides ProcessCmdKey for the right, down and page down keys, and for their opposites, but only when there is more than one page. With a single page every key goes to the base class as before. BaseCommandForm may have its own use for some of these keys, which I still have to check; if so, it loses them only while a longer set is on screen.

For taps, child controls receive their own mouse clicks, so a handler on the table alone would miss nearly all of them. The pictures, the captions and the table share one handler, which converts the point to table coordinates and compares it with half the table's width. Turning the page disposes the very control that was tapped, so I post the turn with BeginInvoke and let the click finish first. The target page is worked out when the posted call runs, so two quick taps move two pages rather than racing to the same one.

I stop at both ends instead of wrapping around. In front of a class, a jump from the last page to the first looks like new pictures arriving, and the indicator is easy to overlook. A turn past either end does nothing, and that also spares reloading the page already on screen.

The indicator is a label on the form itself, in front of the table, because putting it in the table would take up a cell. It is anchored to the bottom only, so it should keep its distance from the bottom edge and stay centred if the form is maximized after the images are set. It covers a strip of whatever picture lies at the bottom centre, which I accept for longer sets, and it is hidden when there is one page or none. Its font is disposed on closing, the way the form already takes care of its pictures.

Two consequences concern callers. The two managers create the form and call ShowImages with one argument, and that keeps working unchanged; a new call always starts again at the first page. However, files beyond the first nine are now opened when their page is reached, not during the call. If the files are temporary and get cleaned up early, the turn fails in Image.FromFile, so it should be checked that they outlive the form. Loading everything up front would avoid this, but it would hold every full-size bitmap in memory, and I do not think that is a good trade on a tablet.

Tests should pin the boundaries. Nine images give one page, no indicator and a three by three grid. Ten give "1 / 2" with nine pictures, then "2 / 2" with a single one. Eighteen give two full pages and no empty third. An empty set still adds no picture boxes and shows no indicator. I would also check that a name list shorter than the image list stops captions at the right picture on the second page, and that turning back from the first page changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows up to nine images in an equal grid on a borderless, maximized form, each optionally
- * captioned with a student name in its top right corner. ShowImages picks the row and column count
- * from the number of images and frees the previous picture boxes, their images and caption fonts.
- * It then loads each file into a new picture box in row-major order. Images are released again
- * when the form closes.
+ * Shows images in an equal grid on a borderless, maximized form, at most nine at a time, each
+ * optionally captioned with a student name in its top right corner. Longer sets are split into
+ * pages, turned with the arrow and page keys or by tapping the left or right half of the grid.
+ * Showing a page picks the row and column count from the number of images on it and frees the
+ * previous picture boxes, their images and caption fonts. It then loads each file of the page into
+ * a new picture box in row-major order. Images are released again when the form closes.
  */
 using K12SmartLessonForPad.Data.Dto.Models;
 using System;
@@ -14,6 +15,17 @@
 {
     public partial class FrmSudoku : BaseCommandForm
     {
+        /// <summary>
+        /// 每页最多显示的图片数
+        /// </summary>
+        private const int ImagesPerPage = 9;
+
+        // The whole set from the last ShowImages call, copied so that pages can be turned later.
+        private string[] _names = new string[0];
+        private string[] _studentNames = new string[0];
+        private int _pageIndex;
+        private readonly System.Windows.Forms.Label _pageLabel;
+
         public FrmSudoku()
         {
             InitializeComponent();
@@ -22,6 +34,10 @@
             WindowState = FormWindowState.Maximized;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
+            _pageLabel = CreatePageLabel();
+            Controls.Add(_pageLabel);
+            _pageLabel.BringToFront();
+            tableLayoutPanel1.MouseClick += Grid_MouseClick;
             Load += FrmSudoku_Load;
             FormClosing += FrmSudoku_FormClosing;
         }
@@ -35,6 +51,9 @@
             // Each picture's image is freed before the table itself is disposed.
             DisposeResource();
             tableLayoutPanel1.Dispose();
+            var pageFont = _pageLabel.Font;
+            _pageLabel.Dispose();
+            pageFont.Dispose();
         }
 
         /// <summary>
@@ -82,13 +101,16 @@
                 tableLayoutPanel1.ColumnCount = 3;
                 tableLayoutPanel1.RowCount = 2;
             }
-            else if (count >= 7 && count < 10)
+            else if (count >= 7 && count <= ImagesPerPage)
             {
                 tableLayoutPanel1.ColumnCount = 3;
                 tableLayoutPanel1.RowCount = 3;
             }
 
-            // One style is added per row and per column so SetGridSize can index them.
+            // One style is added per row and per column so SetGridSize can index them. The styles of
+            // the previous page are dropped first, so they do not pile up as pages are turned.
+            tableLayoutPanel1.RowStyles.Clear();
+            tableLayoutPanel1.ColumnStyles.Clear();
             for (int i = 0; i < tableLayoutPanel1.RowCount; i++)
             {
                 tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -126,23 +148,27 @@
         /// <summary>
         /// 把图片填充到界面表格
         /// </summary>
-        /// <param name="evt"></param>
-        private void FillInTableControl(ImageSudoku evt)
-        {
-            int idx = 0;
-            // An empty name list adds no picture boxes.
-            if (evt.names.Count() == 0)
+        /// <param name="first">当前页第一张图片的索引</param>
+        /// <param name="count">当前页的图片数</param>
+        private void FillInTableControl(int first, int count)
+        {
+            // idx and end are positions in the whole set, so names and captions stay paired.
+            int idx = first;
+            int end = first + count;
+            // An empty page adds no picture boxes.
+            if (count == 0)
             {
                 return;
             }
-            // Fills cells row by row while idx walks evt.names. The return after the last image
+            // Fills cells row by row while idx walks the page. The return after its last image
             // leaves any remaining cells empty.
             for (int rowIndex = 0; rowIndex < tableLayoutPanel1.RowCount; rowIndex++)
             {
                 for (int columnIndex = 0; columnIndex < tableLayoutPanel1.ColumnCount; columnIndex++)
                 {
                     PictureBox pbox = new PictureBox();
-                    pbox.Image = System.Drawing.Image.FromFile(evt.names[idx]);
+                    pbox.Image = System.Drawing.Image.FromFile(_names[idx]);
+                    pbox.MouseClick += Grid_MouseClick;
                     // In the one-row, two-column layout the boxes are sized to half the table and
                     // anchored left and right. Every other layout docks the box to fill its cell.
                     if (tableLayoutPanel1.RowCount == 1 && tableLayoutPanel1.ColumnCount == 2)
@@ -159,21 +185,22 @@
                     tableLayoutPanel1.SetRow(pbox, rowIndex);
                     tableLayoutPanel1.SetColumn(pbox, columnIndex);
                     tableLayoutPanel1.Controls.Add(pbox);
-                    // A caption is added only when stdentName has an entry at idx. It is placed in
+                    // A caption is added only when there is a student name at idx. It is placed in
                     // the picture's top right corner on a semi-transparent black background.
-                    if(evt.stdentName!=null&&evt.stdentName.Count()> idx)
+                    if (_studentNames.Length > idx)
                     {
                         var label = new System.Windows.Forms.Label();
                         label.BackColor = System.Drawing.Color.FromArgb(100, 0, 0, 0);
                         label.ForeColor = System.Drawing.Color.White;
                         label.AutoSize = true;
                         label.Font = new System.Drawing.Font("微软雅黑", 24F);
-                        label.Text = evt.stdentName[idx];
+                        label.Text = _studentNames[idx];
+                        label.MouseClick += Grid_MouseClick;
                         pbox.Controls.Add(label);
                         label.Location = new System.Drawing.Point(pbox.Width - label.Width,0);
                     }
                     idx++;
-                    if (idx > evt.names.Count() - 1)
+                    if (idx >= end)
                     {
                         return;
                     }
@@ -198,10 +225,108 @@
 
         public void ShowImages(ImageSudoku evt)
         {
+            _names = evt.names.ToArray();
+            _studentNames = evt.stdentName == null ? new string[0] : evt.stdentName.ToArray();
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        private int PageCount
+        {
+            get { return (_names.Length + ImagesPerPage - 1) / ImagesPerPage; }
+        }
+
+        /// <summary>
+        /// 显示指定页
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            UpdatePageLabel();
+            int first = pageIndex * ImagesPerPage;
+            int count = Math.Min(ImagesPerPage, _names.Length - first);
             // The layout must be built before filling, because FillInTableControl reads RowCount
             // and ColumnCount.
-            InitTableStyle(evt.names.Count());
-            FillInTableControl(evt);
+            InitTableStyle(count);
+            FillInTableControl(first, count);
+        }
+
+        /// <summary>
+        /// 翻页,超出首页或末页时不处理
+        /// </summary>
+        /// <param name="step"></param>
+        private void TurnPage(int step)
+        {
+            int target = _pageIndex + step;
+            if (target < 0 || target >= PageCount)
+            {
+                return;
+            }
+            ShowPage(target);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With a single page every key is left to the base form.
+            if (PageCount > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Right:
+                    case Keys.Down:
+                    case Keys.PageDown:
+                        TurnPage(1);
+                        return true;
+                    case Keys.Left:
+                    case Keys.Up:
+                    case Keys.PageUp:
+                        TurnPage(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Grid_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (PageCount <= 1 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The left half of the grid goes back and the right half goes forward.
+            var point = tableLayoutPanel1.PointToClient(((Control)sender).PointToScreen(e.Location));
+            int step = point.X < tableLayoutPanel1.Width / 2 ? -1 : 1;
+            // Turning the page disposes the tapped control, so it waits until the click is handled.
+            BeginInvoke(new MethodInvoker(() => TurnPage(step)));
+        }
+
+        /// <summary>
+        /// 创建页码标签
+        /// </summary>
+        private static System.Windows.Forms.Label CreatePageLabel()
+        {
+            var label = new System.Windows.Forms.Label();
+            label.BackColor = System.Drawing.Color.Black;
+            label.ForeColor = System.Drawing.Color.White;
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("微软雅黑", 16F);
+            label.Anchor = AnchorStyles.Bottom;
+            label.Visible = false;
+            return label;
+        }
+
+        /// <summary>
+        /// 更新页码,只有一页时隐藏
+        /// </summary>
+        private void UpdatePageLabel()
+        {
+            _pageLabel.Text = (_pageIndex + 1) + " / " + PageCount;
+            _pageLabel.Visible = PageCount > 1;
+            var size = _pageLabel.PreferredSize;
+            _pageLabel.Location = new System.Drawing.Point((ClientSize.Width - size.Width) / 2, ClientSize.Height - size.Height);
         }
 
     }
